The minimum signal reports, for every step after the first, the lowest inner sample since the previous step. The first step has no previous step, so it only returns the plain sample, and any dip recorded before the first step is lost from the result without notice. Code in the data pool that creates such a signal should be able to ask, at construction, for the first step to cover all inner samples from the start of the recording. The choice must hold for current, formatted, scaled, unscaled and binary access. Signals created as today must return exactly what they return now.

The class reduces a finer inner signal to a coarser X vector, and each step stands for the lowest inner sample in its window. For a step with a predecessor, the window opens at the inner index that InnerSignal.X.IndexOf gives for X[index - 1] with SearchType.CrossingNext, and the summary says it runs up to innerIndex. That leaves every window defined by the step before it.

The first step has no such neighbour. Each of the five accessors tests index - 1 < 0 and, when that holds, hands straight over to the base version. The summary on GetCurrentValueOfInnerSignal says the same thing: step 0 falls back to the plain sample. So for index 0 no minimum is searched at all, and everything the inner signal recorded before the first X value is absent from the result.

That is a defensible default, because without a previous step the width of the window is a matter of taste. It is still a real gap when the X vector begins some way into the recording. Someone looking at a minimum curve expects a dip to show up somewhere, and a dip before the first step shows up nowhere.

Take inner X values 0, 1, 2, 3, 4, 5 with Y values 5, 1, 4, 3, 6, 2, and an outer X of 3 and 5. Suppose innerIndex is 3 for the first step, the sample at X = 3. Under the present lines the guard fires for index 0, the base version answers, and the value is presumably the plain sample 3. The 1 at inner X = 1 is never considered.

With leading samples included, the window for index 0 opens at inner index 0 and runs to 3, so the candidates are 5, 1, 4, 3 and the minimum is 1, found at inner index 1. For index 1 nothing moves: the start still comes from the IndexOf search on X[0], which is 3. If CrossingNext gives the sample after that position, the window is 6, 2 and the result is 2 under both settings. The two windows then meet without overlapping and every inner sample up to the last step is counted once.

I want this to be a choice and not a new default. The base class IndirectIndexedSignal creates this signal with x, signal and round, and existing evaluations depend on what that gives. Changing step 0 for everybody would silently alter stored expectations. So the three-argument and two-argument constructors keep their signatures, the new flag stays false for both, and a further internal overload takes it as a fourth argument.

A settable property would be the other obvious shape. I decide against it because the values of a signal should not change under a reader who already holds it, and a base class that keeps computed values would probably not notice the switch. A readonly field fixed at construction avoids that question. It does mean the field is still false while the base constructor runs, so it is worth checking that the base constructor reads no values through these overrides; I expect that it does not.

I also consider giving the first step a window as wide as the second one, by stepping back from X[0] by the distance to X[1]. That needs a rule for an X vector with a single entry, and for irregular steps the width would be arbitrary. It would also still drop samples that lie further back. Starting at the first inner sample is easy to explain and leaves no leading sample out.

The five accessors must agree, otherwise the formatted text of step 0 could show one sample while the scaled value shows another. Today each of them carries its own copy of the first-step guard and of the IndexOf lookup. Adding the flag to five copies would be an invitation to miss one, so I put the decision about where a window opens into one private method, GetWindowStartIndex, and let all five ask it.

That method returns -1 when a step has no window. This fits what is already there: directly after the lookup every accessor checks that innerCrossingIndex is not below zero and is less than InnerSignal.Count. A -1 therefore takes the same route as a search that finds nothing. That route should end in the same base call that the guard makes now, and I have to confirm this for each of the five, since the default behaviour of step 0 rests on it.

The guard also catches negative indexes, since index - 1 < 0 is true for them as well. I keep that: only index 0 gets the leading window, and anything below it yields -1 whatever the flag says. A request that makes no sense should not suddenly return the minimum of the start of the recording.

An empty inner signal needs no extra handling. The start would be 0, but 0 is not less than a Count of 0, so the existing bounds check refuses it. If the first step falls on the very first inner sample, innerIndex is 0 and the window holds one sample, so its minimum is that sample and the option makes no difference. Gaps in the leading samples are treated by the minimum search in whatever way it treats them in later windows.

The cost is worth a thought. With a long recording and a late first step, the search for index 0 probably walks over all leading samples on each access. Later steps pay the same kind of price for their own windows, and it only concerns one step of signals that ask for it, so I accept it. The summary on GetCurrentValueOfInnerSignal has to change too, because its flat statement about step 0 no longer covers both settings.

A test should build the example above twice. With the existing constructors, step 0 must give 3 and step 1 must give 2. With leading samples included, step 0 must give 1, and the formatted, scaled and unscaled results must all belong to inner index 1, with the binary element converting from that same minimum. Step 1 must be identical in both. A case with an empty inner signal and one where the first step sits on inner index 0 would pin the edges, and both should match the plain behaviour.

@@ -9,8 +9,29 @@
   /// </summary>
   public sealed class IndirectIndexedSignalOperationMinimum : IndirectIndexedSignal
   {
+    /// <summary>
+    /// true if the window of step 0 covers all inner samples recorded before the first step,
+    /// false if step 0 returns the plain sample
+    /// </summary>
+    private readonly bool includeLeadingSamples;
+
     internal IndirectIndexedSignalOperationMinimum(NumericVector x, Signal signal, bool round) : base(x, signal, round)
     {
+    }
+
+    /// <summary>
+    /// Creates the signal and selects how step 0, which has no previous step, is evaluated.
+    /// </summary>
+    /// <param name="x">x values of the steps</param>
+    /// <param name="signal">inner signal the minimum values are taken from</param>
+    /// <param name="round">passed on to the base class</param>
+    /// <param name="includeLeadingSamples">
+    /// true to start the window of step 0 at the first inner sample, false to return the plain
+    /// sample for step 0
+    /// </param>
+    internal IndirectIndexedSignalOperationMinimum(NumericVector x, Signal signal, bool round, bool includeLeadingSamples) : base(x, signal, round)
+    {
+      this.includeLeadingSamples = includeLeadingSamples;
     }
 
     internal IndirectIndexedSignalOperationMinimum(NumericVector x, Signal signal) : base(x, signal)
@@ -18,19 +39,39 @@
     }
 
     /// <summary>
-    /// Minimum over the window from the sample after the previous step up to innerIndex; step 0
-    /// falls back to the plain sample.
+    /// Finds the index of the inner sample at which the window of the given step starts.
+    /// </summary>
+    /// <param name="index">index of the step</param>
+    /// <returns>
+    /// index in the inner signal, or a value outside of the inner signal if the step has no window
+    /// and the plain sample has to be used
+    /// </returns>
+    private int GetWindowStartIndex(int index)
+    {
+      // the first value has no previous step
+      if (index - 1 < 0)
+      {
+        // only step 0 itself can cover the leading samples
+        if (includeLeadingSamples && index == 0)
+        {
+          return 0;
+        }
+        return -1;
+      }
+
+      // the window starts after the previous step
+      return InnerSignal.X.IndexOf(X[index - 1], SearchType.CrossingNext);
+    }
+
+    /// <summary>
+    /// Minimum over the window from the sample after the previous step up to innerIndex. Step 0
+    /// falls back to the plain sample, unless the leading samples are included; its window then
+    /// starts at the first inner sample.
     /// </summary>
     protected override double GetCurrentValueOfInnerSignal(int index, int innerIndex)
     {
-      // handle Exception for first value
-      if (index - 1 < 0)
-      {
-        return base.GetCurrentValueOfInnerSignal(index, innerIndex);
-      }
-
-      // find index in inner signal
-      int innerCrossingIndex = InnerSignal.X.IndexOf(X[index - 1], SearchType.CrossingNext);
+      // find start of the window in inner signal
+      int innerCrossingIndex = GetWindowStartIndex(index);
 
       // valid index found
       if (innerCrossingIndex >= 0 && innerCrossingIndex < InnerSignal.Count)
@@ -45,14 +86,8 @@
 
     protected override string GetFormattedValueOfInnerSignal(int index, int innerIndex)
     {
-      // handle Exception for first value
-      if (index - 1 < 0)
-      {
-        return base.GetFormattedValueOfInnerSignal(index, innerIndex);
-      }
-
-      // find index in inner signal
-      int innerCrossingIndex = InnerSignal.X.IndexOf(X[index - 1], SearchType.CrossingNext);
+      // find start of the window in inner signal
+      int innerCrossingIndex = GetWindowStartIndex(index);
 
       // valid index not found
       if (innerCrossingIndex < 0 || innerCrossingIndex >= InnerSignal.Count)
@@ -77,14 +112,8 @@
 
     protected override double GetScaledValueOfInnerSignal(int index, int innerIndex)
     {
-      // handle Exception for first value
-      if (index - 1 < 0)
-      {
-        return base.GetScaledValueOfInnerSignal(index, innerIndex);
-      }
-
-      // find index in inner signal
-      int innerCrossingIndex = InnerSignal.X.IndexOf(X[index - 1], SearchType.CrossingNext);
+      // find start of the window in inner signal
+      int innerCrossingIndex = GetWindowStartIndex(index);
 
       // valid index not found
       if (innerCrossingIndex < 0 || innerCrossingIndex >= InnerSignal.Count)
@@ -108,14 +137,8 @@
 
     protected override double GetUnscaledValueOfInnerSignal(int index, int innerIndex)
     {
-      // handle Exception for first value
-      if (index - 1 < 0)
-      {
-        return base.GetUnscaledValueOfInnerSignal(index, innerIndex);
-      }
-
-      // find index in inner signal
-      int innerCrossingIndex = InnerSignal.X.IndexOf(X[index - 1], SearchType.CrossingNext);
+      // find start of the window in inner signal
+      int innerCrossingIndex = GetWindowStartIndex(index);
 
       // valid index not found
       if (innerCrossingIndex < 0 || innerCrossingIndex >= InnerSignal.Count)
@@ -139,14 +162,8 @@
 
     protected override byte[] GetBinaryElementOfInnerSignal(int index, int innerIndex)
     {
-      // handle Exception for first value
-      if (index - 1 < 0)
-      {
-        return base.GetBinaryElementOfInnerSignal(index, innerIndex);
-      }
-
-      // find index in inner signal
-      int innerCrossingIndex = InnerSignal.X.IndexOf(X[index - 1], SearchType.CrossingNext);
+      // find start of the window in inner signal
+      int innerCrossingIndex = GetWindowStartIndex(index);
 
       // valid index found
       if (innerCrossingIndex >= 0 && innerCrossingIndex < InnerSignal.Count)
